Every career test starts with exactly 1000 money, so the payout checks cannot tell a reward added to the stored balance from one computed some other way. A level 0 finish ending at 2000 could be 1000 added, or a balance that simply doubled. The career helper should accept a starting balance, keeping 1000 as the default so current tests are unchanged. The first-clear payout for level 3 and the level 0 payout should then be checked from a couple of other balances, with the same reward added on top each time.

The Career helper seeds PlayerPrefs with durum_bas 1, Money 1000 and the chosen lock before starting the level through the menu. It then runs 7 seconds past the countdown. Every money assertion in the career tests is therefore written against that one balance. The first-clear test expects 1000 + 25000 + 400, and the level 0 test expects 1000 + 1000.

That single balance is a weak spot. For level 0, "1000 + 1000" is also what a payout that doubles the balance would give. It is also what a payout that writes Money from a fixed 1000 rather than from the stored value would give. For the first clear, 26400 would come out of any code that starts from a hard-wired 1000. The tests cannot tell "added to what is stored" from those mistakes, because the stored value and the suspicious constants are the same number.

The smallest way to close the gap is to give Career a third optional parameter, money, defaulting to 1000, and to pass it to PlayerPrefs.SetInt("Money", ...) in place of the literal. Every existing call keeps its current meaning because the default is the old literal: Career(0), Career(2), Career(1, 0) and Career(6, 7). No existing assertion changes.

I considered calling PlayerPrefs.SetInt("Money", x) inside each new test after Career returns. That would be too late. The level has already started, and whatever the scene reads on load would have seen 1000. Seeding inside the setup lambda, as the helper already does for lock, is the only place that matches how the other keys reach the game. I also considered a separate helper, but that would duplicate the StartLevel call with its menu buttons.

With the option in place, I add two xunit Theories with InlineData rows of 250 and 7777. Neither value is 1000, neither is the 5000 that free mode starts from on a fresh save, and neither is zero. I avoid zero on purpose. The game might treat a zero balance as "not yet initialised", and I would rather not make the test depend on that guess.

The first Theory repeats the first-clear setup: Career(2, 3, money), Benzin set to 400, then the trigger on Bitis. It expects money + 25000 + 400 and lock 3. The existing test establishes the 25000 reward and the 400 fuel bonus for exactly this level, lock and fuel. Probably only the starting balance matters here, so with 250 the expected Money is 25650, and with 7777 it is 33177. Under the present helper there is no way to ask for those; today the only reachable outcome is 26400. The second Theory uses Career(1, 0, money) and expects money + 1000 with lock left at 1. That gives 1250 and 8777. A doubling bug would show as 500 and 15554, so the two cases pull apart instead of coinciding as they do at 1000.

Edge cases are mostly about keeping the new cases independent of the others. Each Theory row calls Career, which re-seeds Money, lock and durum_bas through the setup lambda. Earlier finishes therefore cannot leak into the next row's balance. I keep the assertions to Money and lock. Result panel text and the leaderboard score are already pinned by the Fact with the default balance, and repeating them would not add information about where the payout starts from. I do not touch the replay, gold, checkpoint or lose-zone tests. Their expectations are stated in terms of the default balance and stay correct.

The header comment says Career starts a level "with 1000 money and a chosen lock". That becomes incomplete once the balance is an option, so I reword it: the balance is 1000 unless another is given, and payouts are now checked against more than one starting balance. The new tests carry short comments explaining why a balance other than 1000 is used, so a later reader does not collapse them back into the Fact. What the new cases pin down is that a career finish always adds its reward to the stored Money, whatever that is, and that the lock outcome does not depend on the balance.

@@ -1,9 +1,10 @@
 /*
  * Plays levels to an outcome by sending trigger messages with the truck's body collider. It then
  * checks the money, gold, lock and checkpoint keys and the result panel. Career starts a career
- * level with 1000 money and a chosen lock, and waits 7 s, past the countdown, before any trigger
- * fires. Finishes, replays, checkpoints, the lose zone, running out of time, restarts and trips
- * back to the menu are covered.
+ * level with a chosen lock and a starting balance, 1000 money unless another is given, and waits
+ * 7 s, past the countdown, before any trigger fires. Finishes, replays, checkpoints, the lose
+ * zone, running out of time, restarts and trips back to the menu are covered, and payouts are
+ * checked against more than one starting balance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +24,9 @@
     /// </summary>
     static string Result(sahne_ayarlar s, int i) { return s.Panel_son.transform.GetChild(1).GetChild(i).GetComponent<Text>().text; }
 
-    static sahne_ayarlar Career(int lockk, int level = 3)
-    {
-        var s = LevelStartTests.StartLevel(() => { PlayerPrefs.SetInt("durum_bas", 1); PlayerPrefs.SetInt("Money", 1000); PlayerPrefs.SetInt("lock", lockk); },
+    static sahne_ayarlar Career(int lockk, int level = 3, int money = 1000)
+    {
+        var s = LevelStartTests.StartLevel(() => { PlayerPrefs.SetInt("durum_bas", 1); PlayerPrefs.SetInt("Money", money); PlayerPrefs.SetInt("lock", lockk); },
             "Kariyer", "level_yukleme " + level, "DevamEtt", "DevamEtt");
         Engine.RunSeconds(7f);
         return s;
@@ -95,6 +96,20 @@
         Assert.Equal("LEVEL4", MenuScene.Menu.level_yazi.GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData(250)]
+    [InlineData(7777)]
+    public void FirstClearAddsRewardAndFuelBonusOnTopOfTheStoredMoney(int money)
+    {
+        var s = Career(2, 3, money);
+        Truck(s).Benzin = 400f;
+        LevelScene.Bitis.SendMessage("OnTriggerEnter", Body(s));
+        // Whatever the balance, the first clear of level 3 adds the same 25000 plus 400 for the
+        // 400 fuel left, so the payout goes on top of the stored money instead of a fixed 1000.
+        Assert.Equal(money + 25000 + 400, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("lock"));
+    }
+
     [Fact]
     public void Level0IsPaidOnceAsLevel1AndAGoldLevelShowsTheGoldItGives()
     {
@@ -108,6 +123,19 @@
         LevelScene.Bitis.SendMessage("OnTriggerEnter", Body(s));
         Assert.Equal(10, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("10", Result(s, 7));
+    }
+
+    [Theory]
+    [InlineData(250)]
+    [InlineData(7777)]
+    public void Level0PaysItsRewardOnTopOfTheStoredMoney(int money)
+    {
+        var s = Career(1, 0, money);
+        LevelScene.Bitis.SendMessage("OnTriggerEnter", Body(s));
+        // With 1000 in the bank, 1000 + 1000 could also be a doubled balance; other balances
+        // show the 1000 is added, and lock stays at 1 either way.
+        Assert.Equal(money + 1000, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lock"));
     }
 
     [Fact]
